The detail area under the order grid offers an overview, positions, fees and credits, but no view of its own for how an order is paid. Someone checking an order before transfer needs the payment information, payment condition and customer's bank data together.

Add a payment view as the last detail view. It should show one row for the selected order, including its number and order values, and leave blank whatever the order lacks. Bank data must appear even when payment information is missing. With no order, the view is empty. The four existing views keep their content and order.

The detail area is assembled in two steps. BestellungenAnsichtenErstellen creates the views, and BestellungenAnsichtenBefuellen puts the data of one order into them. Both go through the same fixed sequence of four: overview, positions, fees, credits. After the credits call each method ends, so nothing in that sequence is dedicated to payment.

That is a gap because payment is what a person wants to check before handing orders on. The order object already carries what is needed: payment information with a payment condition nested below it, and a customer who may have bank data. The overview receives the whole order and probably shows some of this in condensed form, which is worth checking in the running program. Even so, a summary is no substitute for a view where every payment field can be chosen as a column.

The natural place for this is a fifth view in the same sequence. The existing list views each use an NcExtendedDataGridView with a registered set of fields, an initial field selection and a name under which the control is found again. If I follow that pattern, the new view gets the same column configuration as its neighbours, and I need no new control or designer work.

The alternative is to put more payment columns into the initial set of the main grid. I decide against it, because that widens every row for every user and may collide with column choices people have already saved. A separate view adds no column to the main grid. It also gets its own instance name, Zahlungsliste, so its column configuration should stay apart from that of the other grids.

The main design question is which object a row stands for. Payment information looks obvious, but an order can lack it while its customer still has bank data. A row built on payment information would then have no main object, and the bank data would vanish with it. I therefore make the order the main object and register payment information, payment condition and bank data as additional blocks. The row always has a foundation, and each block is simply filled or left blank.

Using the order as main object also lets me offer a few of its own fields: AuftragsNr, the gross and net order value, and MwStGesamt. The number and the gross value are in the initial selection, since a payment is hard to judge without the amount it belongs to. The net value and the tax total remain available as columns without crowding the first impression.

Take an order with number 4711 and a gross value of 119.00. Its payment information has transaction ID T-1 and a payment condition, and its customer has bank data. Under the present sequence, selecting it fills four views and none of them is a payment view. With the new one, the order also yields one record whose TOListe holds four objects: the order, the payment information, the payment condition and the bank data.

Now take order 4712, which has no payment information but whose customer has an IBAN on file. The two checks are independent of each other, so TOListe holds the order and the bank data. The row shows 4712, its value and the IBAN, while the payment columns stay blank. The payment condition is only read inside the check for payment information, so nothing is dereferenced that may be null. The customer is checked before the bank data in the same way.

An order with neither kind of data still gives one row with its number and value. I prefer that to an empty grid, because blank payment columns next to a visible order number say plainly that the order has no payment data. A null order is different: the record list stays empty and is still handed to the grid, which matches what the comment on BestellungenAnsichtenBefuellen says about the list views.

The new view goes last in both methods. The first four calls keep their arguments and their sequence, so the existing views appear where they did before. The name passed to DetailAnsichtErstellen has to equal the one passed to DetailAnsichtControlAbrufen, as the comment on the creation method demands, and I use Zahlungsliste for both. The visible title is the short German word Zahlung, written as a literal.

The rebuild logic in DetailElementSelektiert needs no change in behaviour. It rebuilds on the first call or after an element of another type, and otherwise only refills, and the new view takes part in both through the two sequence methods. Only its comment has to change, because it speaks of four views. The same goes for the two summaries on the sequence methods and the list of views in the description at the top of the file.

Both the export view and the export update view derive from this base class, so both should receive the extra view without any work of their own. Their controllers' use of the events is not touched, because no public or protected member changes. The two new methods are private, and the only thing a user notices is one more detail view.

Two assumptions about the grid deserve a check. The first is that DatensaetzeHinzufuegen on a detail grid replaces the earlier rows when another order is selected; the other list views probably depend on that too, and I hand over the records in the same manner. The second is that the prefixes ZahlungsKondition and Bankverbindung in the initial field paths resolve as Bestellung and ZahlungsInformation do. They follow the same naming from the transfer object types, so this is probably right, but a wrong prefix would most likely show up only as a missing column.

A test should pin down the record contents first: the full order gives four objects in the order named above, the order with bank data only gives two, and an order with nothing else gives one. A null order should give no record and no exception. Beyond that, it should confirm that there are five views with payment at the end, and that moving from order 4711 to 4712 leaves exactly one row, showing 4712 and no trace of transaction T-1.

@@ -5,7 +5,7 @@
  * status display. When the model raises AuftraegeAbgerufenEvent, SetBestellungenGridSource fills
  * the grid on the UI thread and closes that display. Selecting a row puts a single order detail
  * element in the detail list, and the DetailElementSelektiert override creates the overview,
- * positions, fees and credits views when the element type changes, then refills them. The transfer
+ * positions, fees, credits and payment views when the element type changes, then refills them. The transfer
  * button hands the orders held by the grid to AuftraegeUebertragenEvent.
  */
 using System;
@@ -580,7 +580,7 @@
       if (pDetailElement is NcDetailElementToBestellung)
       {
         // Views are rebuilt only on the first call or when the previous element was of another
-        // type. Example: selecting order A and then order B creates the four views once, for A,
+        // type. Example: selecting order A and then order B creates the five views once, for A,
         // and for B only refills them. The view name read just above is taken before any rebuild,
         // so the same view can be selected again afterwards.
         if (mSelectedDetailElement == null || mSelectedDetailElement.GetType() != typeof(NcDetailElementToBestellung))
@@ -608,7 +608,7 @@
     }
 
     /// <summary>
-    /// Creates the four views in this order. Each name passed to DetailAnsichtErstellen must match
+    /// Creates the five views in this order. Each name passed to DetailAnsichtErstellen must match
     /// the name the matching fill method uses with DetailAnsichtControlAbrufen.
     /// </summary>
     private void BestellungenAnsichtenErstellen(NiToBestellung pToBestellung)
@@ -621,10 +621,12 @@
       BestellungGebuehrenlisteErstellen(pToBestellung);
       // Credits view.
       BestellungGutschriftenlisteErstellen(pToBestellung);
-    }
-
-    /// <summary>
-    /// Fills the four views in the same order. The list fill methods turn a null order into an
+      // Payment view.
+      BestellungZahlungslisteErstellen(pToBestellung);
+    }
+
+    /// <summary>
+    /// Fills the five views in the same order. The list fill methods turn a null order into an
     /// empty record list.
     /// </summary>
     private void BestellungenAnsichtenBefuellen(NiToBestellung pToBestellung)
@@ -637,6 +639,8 @@
       BestellungGebuehrenlisteBefuellen(pToBestellung);
       // Credits fill.
       BestellungGutschriftenlisteBefuellen(pToBestellung);
+      // Payment fill.
+      BestellungZahlungslisteBefuellen(pToBestellung);
     }
 
     /// <summary>
@@ -977,6 +981,115 @@
       }
     }
 
+    /// <summary>
+    /// Payment grid: one row for the order with its payment information, its payment condition and
+    /// the bank data of its customer.
+    /// </summary>
+    private void BestellungZahlungslisteErstellen(NiToBestellung pToBestellung)
+    {
+      // Datagridview für Zahlungsdaten einbinden
+      NcExtendedDataGridView tmpDataGridView = new NcExtendedDataGridView();
+      tmpDataGridView.DatensatzAuswahl = false;
+      tmpDataGridView.DatensatzAuswahlStandardwert = true;
+      // There is never more than one row, so row numbers would carry no information.
+      tmpDataGridView.Nummerierung = false;
+      tmpDataGridView.Vorgang = Model.Vorgang;
+      // Instance name, equal to the view name used below.
+      tmpDataGridView.VorgangInstanz = "Zahlungsliste";
+      tmpDataGridView.Dock = DockStyle.Fill;
+
+      // Zusatzelemente
+      NcTkBestellung tmpZusatzBestellung = new NcTkBestellung
+      {
+        AuftragsNr = NeToMemberStatus.Gesetzt,
+        BestellwertBrutto = NeToMemberStatus.Gesetzt,
+        BestellwertNetto = NeToMemberStatus.Gesetzt,
+        MwStGesamt = NeToMemberStatus.Gesetzt
+      };
+      NcTkZahlungsInformation tmpZusatzZahlungsInformation = new NcTkZahlungsInformation
+      {
+        Beschreibung = NeToMemberStatus.Gesetzt,
+        BezahlDatum = NeToMemberStatus.Gesetzt,
+        Bezeichnung = NeToMemberStatus.Gesetzt,
+        Steuersatz = NeToMemberStatus.Gesetzt,
+        TransaktionsID = NeToMemberStatus.Gesetzt,
+        ZahlungsgebuehrenBrutto = NeToMemberStatus.Gesetzt,
+        ZahlungsgebuehrenNetto = NeToMemberStatus.Gesetzt
+      };
+      NcTkZahlungsKondition tmpZusatzZahlungsKondition = new NcTkZahlungsKondition
+      {
+        Beschreibung = NeToMemberStatus.Gesetzt,
+        Name = NeToMemberStatus.Gesetzt,
+        Bezeichnung = NeToMemberStatus.Gesetzt
+      };
+      NcTkBankverbindung tmpZusatzBankverbindung = new NcTkBankverbindung
+      {
+        Bank = NeToMemberStatus.Gesetzt,
+        BIC = NeToMemberStatus.Gesetzt,
+        BLZ = NeToMemberStatus.Gesetzt,
+        IBAN = NeToMemberStatus.Gesetzt,
+        Inhaber = NeToMemberStatus.Gesetzt,
+        KontoNr = NeToMemberStatus.Gesetzt
+      };
+
+      // The order is the main object of the row, so bank data can be shown even when the order has
+      // no payment information.
+      tmpDataGridView.FelderTKHinzufuegen(tmpZusatzBestellung, new NcToBestellung(), false);
+      tmpDataGridView.FelderTKHinzufuegen(tmpZusatzZahlungsInformation, new NcToZahlungsInformation(), true);
+      tmpDataGridView.FelderTKHinzufuegen(tmpZusatzZahlungsKondition, new NcToZahlungsKondition(), true);
+      tmpDataGridView.FelderTKHinzufuegen(tmpZusatzBankverbindung, new NcToBankverbindung(), true);
+
+      // Konfigurieren mit Pflichtfeldern
+      List<string> tmpPflichtFelder = new List<string>();
+      tmpPflichtFelder.Add("Bestellung->AuftragsNr");
+      tmpPflichtFelder.Add("Bestellung->BestellwertBrutto");
+      tmpPflichtFelder.Add("ZahlungsInformation->Bezeichnung");
+      tmpPflichtFelder.Add("ZahlungsInformation->TransaktionsID");
+      tmpPflichtFelder.Add("ZahlungsInformation->BezahlDatum");
+      tmpPflichtFelder.Add("ZahlungsKondition->Bezeichnung");
+      tmpPflichtFelder.Add("Bankverbindung->Inhaber");
+      tmpPflichtFelder.Add("Bankverbindung->IBAN");
+      tmpPflichtFelder.Add("Bankverbindung->BIC");
+      tmpDataGridView.InitialeFelderkonfigurationFestlegen(tmpPflichtFelder);
+
+      // Registered under "Zahlungsliste" for BestellungZahlungslisteBefuellen.
+      DetailAnsichtErstellen("Zahlungsliste", "Zahlung", tmpDataGridView);
+    }
+
+    /// <summary>
+    /// Fills the payment grid registered under "Zahlungsliste".
+    /// </summary>
+    private void BestellungZahlungslisteBefuellen(NiToBestellung pToBestellung)
+    {
+      NcExtendedDataGridView tmpDataGridView = (NcExtendedDataGridView)DetailAnsichtControlAbrufen("Zahlungsliste");
+
+      // A missing control leaves this view unfilled.
+      if (tmpDataGridView != null)
+      {
+        // Stays empty for a null order.
+        List<NcDatensatz> tmpDatensaetze = new List<NcDatensatz>();
+
+        if (pToBestellung != null)
+        {
+          NcDatensatz tmpDatensatz = new NcDatensatz(pToBestellung);
+          tmpDatensatz.TOListe.Add(pToBestellung);
+          // The payment condition is only reached through the payment information.
+          if (pToBestellung.ZahlungsInformation != null)
+          {
+            tmpDatensatz.TOListe.Add(pToBestellung.ZahlungsInformation);
+            if (pToBestellung.ZahlungsInformation.ZahlungsKondition != null)
+              tmpDatensatz.TOListe.Add(pToBestellung.ZahlungsInformation.ZahlungsKondition);
+          }
+          // Bank data belongs to the customer and does not depend on the payment information.
+          if (pToBestellung.Kunde != null && pToBestellung.Kunde.Bankverbindung != null)
+            tmpDatensatz.TOListe.Add(pToBestellung.Kunde.Bankverbindung);
+          tmpDatensaetze.Add(tmpDatensatz);
+        }
+
+        tmpDataGridView.DatensaetzeHinzufuegen(tmpDatensaetze);
+      }
+    }
+
     #endregion --- DetailAnsichten ---
 
     #endregion --- Private ---
